When an LSS or MGEO export fails, it leaves things behind. If the exporter throws part-way, the progress handler hooked up for that run is never detached, although it is meant to last only as long as the export. A failed MGEO export also leaves its "PNT" dialog message set on the export screen, which stays open so the user can try something else, and the next export can pick up the wrong label. A failed export should detach its progress handler and put the previous dialog message back. Successful exports and the error toast must stay as they are.

Both Run methods follow the same shape: hook the exporter's OnSetProgressBar event, call Export with the survey callbacks, unhook the event, return the result, and turn any exception into false. The weakness is in the order of those steps. The unhook is an ordinary statement after the Export call, so it runs only when Export returns normally. The comment in RunLssExport even says so: when Export throws, control jumps straight to the catch and the unhook is skipped.

That contradicts the comment above the hook, which says the event is hooked only for the duration of the Export call. That holds on the good path and is wrong on the throwing one. The practical harm is modest, because the exporter is created for each run and probably becomes garbage soon afterwards. But if the exporter, or anything it started, still raises progress after the failure, the call goes to a dialog whose task has already ended. I want the stated lifetime to be true on every path.

The second leftover is easier for a user to meet. StartMgeoExport sets dialogMessage to "PNT" before the task is even built. If the export then fails, OnMgeoExportComplete shows the toast and does nothing else, so the activity stays open with "PNT" still in dialogMessage. The field belongs to the activity and not to the run, so whatever is started next inherits it unless it assigns its own value. Whether every other export does assign its own still has to be checked, but a failed run should not depend on that.

Both faults have one root: clean-up is written only for success. I treat them as one fix, with the rule that a failed export leaves the screen and the exporter as they were before it started.

For the event, try/finally is the natural tool. I keep the hook where it is, immediately before the call, and put only the Export call inside the inner try. The finally block detaches the handler whether Export returns true, returns false or throws. The outer catch remains and still converts the exception to false, so the Complete methods receive exactly the booleans they receive today.

I could instead repeat the unhook in the existing catch. The exporter and the handler are both declared inside the outer try, so they would have to move out and start as null, and the catch would need to work out whether the hook had happened yet. A nested finally avoids all of that: if constructing the exporter throws, the inner try has not been entered and there is nothing to detach.

With the finally in place, the local Result has no purpose. It exists only to carry the value past the unhook, and returning directly from the inner try gives the same value, since C# evaluates the return expression before running the finally block. The arguments to Export and their order stay as they are; they only move one level deeper.

For dialogMessage I see two options. One is to assign "PNT" only on success, just before OK. That is shorter, but it changes what the field holds while the export is running, and I would have to be sure nothing reads it in that window. The other is to remember the old value at the start and put it back on failure. I choose the second, because the timing of the "PNT" assignment does not move and the only difference is after a failure.

The remembered value goes into a private string field, dialogMessageBeforeMgeo, written in StartMgeoExport and read in OnMgeoExportComplete. Those two are already separate named methods joined by the progress task, so a field fits how they are written better than replacing the completion method with an inline delegate. StartMgeoExport keeps its signature, which matters because the rest of the class calls it with no arguments.

Take a concrete MGEO case. Suppose dialogMessage holds "TXT" when the user starts the export and Export throws half-way. Under the present lines the field becomes "PNT", the unhook is skipped, the catch returns false, the toast appears, and the field still says "PNT". Under the new lines the field becomes "PNT" in the same way, the finally block detaches the handler, the catch returns false, and the completion method sets the field back to "TXT" before showing the same toast.

The LSS case touches only the event. If Export throws there, today one handler is still attached to TheTLSS when the method returns false; afterwards none is. If Export returns false without throwing, the handler is detached both today and afterwards. On MGEO that same quiet false still leaves "PNT" behind today, so the restore has to hang on the completion result and not on an exception having been caught.

There are some edge cases to settle. If dialogMessage is null before the first export, null is saved and null is put back, which is the state as if the export had never been tried. If the exporter's constructor fails, the Run method still returns false and the message is still restored. On success I deliberately leave "PNT" in place, since OK is called straight afterwards and probably needs it, possibly even after the call returns. If two MGEO exports overlapped, the second would save "PNT" as the previous value; the progress dialog probably rules that out, so I add no handling for it.

Some comments must change with the code. The remark that the unhook is skipped on a throw becomes false and goes away. The header's description of the Run and Complete methods should mention that detaching happens even on an exception and that a failed MGEO export restores the message. The summary on OnMgeoExportComplete claims the same outcome handling as OnLssExportComplete, which is no longer quite true, so it names the one difference.

A test should pin four things. With an exporter that throws, each Run method returns false and the exporter's event has no subscriber left. With one that returns true or false, the same value comes back and the event is also empty. After a failed MGEO completion dialogMessage equals whatever it held before the start, for both a set value and null. After a successful one it is "PNT" at the moment OK is called. The exporters are constructed directly inside the Run methods, so the first two probably need a survey callback that throws to force the failure.

@@ -3,9 +3,10 @@
  * and reports the outcome. It also supplies the pager adapter for the export tabs. Each Start
  * method builds a ProgressDialogTask that pairs a Run method with a Complete method. The Run
  * method creates the exporter for exportPath and the document file name, hooks its progress event,
- * passes survey callbacks to Export and unhooks the event. The Complete method calls OK on success
- * or shows a long error toast, and any exception in a Run method becomes false. The adapter
- * creates the two tab fragments on first use and caches them on the activity.
+ * passes survey callbacks to Export and unhooks the event, also when Export throws. The Complete
+ * method calls OK on success or shows a long error toast, and any exception in a Run method becomes
+ * false. A failed MGEO export also puts back the dialogMessage that was set before it started. The
+ * adapter creates the two tab fragments on first use and caches them on the activity.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 {
 	public partial class MainExport : BaseTabFormActivity, ToolBar.IOnBarListener
 	{
+		/// <summary>
+		/// Value of dialogMessage before StartMgeoExport replaced it. OnMgeoExportComplete puts it
+		/// back when the export fails, because the activity then stays open for another export.
+		/// </summary>
+		private string dialogMessageBeforeMgeo = null;
+
         /// <summary>
         /// ipYear is a YearExport value passed as an int; only Year_2012 switches RunLssExport to
         /// comma decimals.
@@ -70,32 +77,35 @@
 				// drives the dialog.
 				TheTLSS.OnSetProgressBar += TheUpdateProgressProc;
 
-				bool Result =
-					TheTLSS.Export(
-                        MainActivity.APP_VERSION,
-						document.VolumeStore.Timestamp,
-						UseCommaDecimal,
-						document.LineStore.DistanceUnits2.AngleUnit,
-						new MIRITIA.ImportExport.TExternal_PointCount(document.Survey.External_PointCount),
-						new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportRefPoint),
-						new MIRITIA.ImportExport.TExternal_PointType(document.Survey.External_PointType),
-                        new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportTopoPoint),
-						new MIRITIA.ImportExport.TExternal_MeasBookCount(document.Survey.External_MeasBookCount),
-						new MIRITIA.ImportExport.TExternal_MeasBookType(document.Survey.External_MeasBookType),
-						new MIRITIA.ImportExport.TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS),
-                        new MIRITIA.ImportExport.TExternal_ExportMeasBookGPS(document.Survey.External_ExportMeasBookGPS),
-						new MIRITIA.ImportExport.TExternal_TGetPointImagePathByPointID(document.Survey.GetPointImagePathByPointID),
-                        new MIRITIA.ImportExport.TExternal_ExportMeasBookNote(document.Survey.External_ExportMeasBookNote),
-                        new MIRITIA.ImportExport.TExternal_FindMesureByID(document.Survey.External_FindMeasureByID),
-                        new MIRITIA.ImportExport.TExternal_ExportMeasBookTPSSetup(document.Survey.External_ExportMeasBookTPSSetup),
-						new MIRITIA.ImportExport.TExternal_GetLineNumberAndTestIfIsLastPoint(document.Survey.External_GetLineNumberAndTestIfIsLastPoint)
-					);
-					
-				// This unhooking is skipped when Export throws, because control jumps straight to
-				// the catch.
-				TheTLSS.OnSetProgressBar -= TheUpdateProgressProc;				
-
-				return Result;
+				try
+				{
+					return
+						TheTLSS.Export(
+                            MainActivity.APP_VERSION,
+							document.VolumeStore.Timestamp,
+							UseCommaDecimal,
+							document.LineStore.DistanceUnits2.AngleUnit,
+							new MIRITIA.ImportExport.TExternal_PointCount(document.Survey.External_PointCount),
+							new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportRefPoint),
+							new MIRITIA.ImportExport.TExternal_PointType(document.Survey.External_PointType),
+                            new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportTopoPoint),
+							new MIRITIA.ImportExport.TExternal_MeasBookCount(document.Survey.External_MeasBookCount),
+							new MIRITIA.ImportExport.TExternal_MeasBookType(document.Survey.External_MeasBookType),
+							new MIRITIA.ImportExport.TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS),
+                            new MIRITIA.ImportExport.TExternal_ExportMeasBookGPS(document.Survey.External_ExportMeasBookGPS),
+							new MIRITIA.ImportExport.TExternal_TGetPointImagePathByPointID(document.Survey.GetPointImagePathByPointID),
+                            new MIRITIA.ImportExport.TExternal_ExportMeasBookNote(document.Survey.External_ExportMeasBookNote),
+                            new MIRITIA.ImportExport.TExternal_FindMesureByID(document.Survey.External_FindMeasureByID),
+                            new MIRITIA.ImportExport.TExternal_ExportMeasBookTPSSetup(document.Survey.External_ExportMeasBookTPSSetup),
+							new MIRITIA.ImportExport.TExternal_GetLineNumberAndTestIfIsLastPoint(document.Survey.External_GetLineNumberAndTestIfIsLastPoint)
+						);
+				}
+				finally
+				{
+					// Also reached when Export throws, before the catch below turns the exception
+					// into false.
+					TheTLSS.OnSetProgressBar -= TheUpdateProgressProc;
+				}
 			}
 			catch
 			{
@@ -128,6 +138,8 @@
 		/// </summary>
 		private void StartMgeoExport()
 		{
+			// Remembered so that a failed export does not leave "PNT" behind for the next one.
+			dialogMessageBeforeMgeo = dialogMessage;
 			dialogMessage = "PNT";
 
 			ProgressDialogTask TheTask = new ProgressDialogTask(
@@ -160,21 +172,25 @@
 
 				TheTMGEO.OnSetProgressBar += TheUpdateProgressProc;
 
-				bool Result =
-					TheTMGEO.Export(
-						new MIRITIA.ImportExport.TExternal_PointCount(document.Survey.External_PointCount),
-						new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportRefPoint),
-						new MIRITIA.ImportExport.TExternal_PointType(document.Survey.External_PointType),
-                        new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportTopoPoint),
-						new MIRITIA.ImportExport.TExternal_MeasBookCount(document.Survey.External_MeasBookCount),
-						new MIRITIA.ImportExport.TExternal_MeasBookType(document.Survey.External_MeasBookType),
-						new MIRITIA.ImportExport.TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS),
-						new MIRITIA.ImportExport.TExternal_TGetPointImagePathByPointID(document.Survey.GetPointImagePathByPointID)
-					);
-
-				TheTMGEO.OnSetProgressBar -= TheUpdateProgressProc;				
-
-				return Result;
+				try
+				{
+					return
+						TheTMGEO.Export(
+							new MIRITIA.ImportExport.TExternal_PointCount(document.Survey.External_PointCount),
+							new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportRefPoint),
+							new MIRITIA.ImportExport.TExternal_PointType(document.Survey.External_PointType),
+                            new MIRITIA.ImportExport.TExternal_ExportPoint(document.Survey.External_ExportTopoPoint),
+							new MIRITIA.ImportExport.TExternal_MeasBookCount(document.Survey.External_MeasBookCount),
+							new MIRITIA.ImportExport.TExternal_MeasBookType(document.Survey.External_MeasBookType),
+							new MIRITIA.ImportExport.TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS),
+							new MIRITIA.ImportExport.TExternal_TGetPointImagePathByPointID(document.Survey.GetPointImagePathByPointID)
+						);
+				}
+				finally
+				{
+					// Also reached when Export throws, as in RunLssExport.
+					TheTMGEO.OnSetProgressBar -= TheUpdateProgressProc;
+				}
 			}
 			catch
 			{
@@ -184,7 +200,7 @@
 
         /// <summary>
         /// Same outcome handling as OnLssExportComplete: OK on success, otherwise a long error
-        /// toast.
+        /// toast. On failure it also puts back the dialogMessage that StartMgeoExport replaced.
         /// </summary>
         private void OnMgeoExportComplete(bool IsCompleted)
 		{
@@ -193,6 +209,9 @@
 				OK();
 				return;
 			}
+
+			// The activity stays open after a failure, so the next export must not find "PNT" here.
+			dialogMessage = dialogMessageBeforeMgeo;
 
 			MIRITIA.Core.Toast.MakeText(this, 
 				messages[Cns.Intro_Export_ExportError],
